Views can show the contract and residence expiry dates as ready-made yyyy-MM-dd text, but the national ID expiry and passport expiry dates have no such form. Each page has to format them itself. Both should get the same read-only text, empty when no date is recorded.

Today, expiry dates on the employee records are formatted inconsistently. ContractExpireDate and ResidenceExpireDate each have a read-only companion that renders the date as yyyy-MM-dd. IdExpireDate on EmployeeModel and PassportExpireDate on EmployeesExtend are bare Nullable<DateTime> properties with no text form. Any page that shows them has to call ToString itself, and each page has to decide separately what a missing date looks like. These two are probably the dates people check most often, since documents lapse, so the gap is noticeable.

Two existing patterns could be copied. ContractExpireDateString formats GetValueOrDefault() directly, so a null date comes out as "0001-01-01". ResidenceExpireDateString tests for DateTime.MinValue and returns string.Empty. For a date that is simply not recorded, an empty string is the sensible display, so I follow the residence pattern. For the new IdExpireDateString and PassportExpireDateString, both null and DateTime.MinValue give "". I leave ContractExpireDateString alone, because changing its null result would alter output that callers may already depend on.

For example, if IdExpireDate is 15 July 2026, IdExpireDateString gives "2026-07-15". If IdExpireDate is null, it gives "" where ContractExpireDateString-style code would give "0001-01-01". Likewise, a PassportExpireDate of 30 November 2028 gives "2028-11-30". The format string has no explicit culture, so, like the existing two properties, the year and month come from the current culture's calendar. I keep that behaviour for consistency and say so in the comments rather than quietly diverging.

These are pure additions. No existing property, attribute or result changes, and the Hijri string fields stay independent as before. Tests should pin both outcomes for each property: an unset date yields string.Empty, and a set date yields the dashed yyyy-MM-dd form under an invariant or Gregorian culture. The passport case should be reached through EmployeeModel.EmployeesExtend, the way the residence string is already exercised.

@@ -49,6 +49,14 @@
         public Nullable<int> IdCityCode { get; set; }
         public Nullable<DateTime> IdIssueDate { get; set; }
         public Nullable<DateTime> IdExpireDate { get; set; }
+        /// <summary>
+        /// Read-only text form of IdExpireDate. Returns an empty string when the date is null or
+        /// holds DateTime.MinValue, otherwise yyyy-MM-dd in the current culture's calendar.
+        /// </summary>
+        public string IdExpireDateString
+        {
+            get { return IdExpireDate.GetValueOrDefault() == DateTime.MinValue ? string.Empty : IdExpireDate.GetValueOrDefault().ToString("yyyy-MM-dd"); }
+        }
         public String Blood { get; set; }
         /// <summary>
         /// A byte, so counts above 255 cannot be stored.
@@ -263,6 +271,14 @@
         public Nullable<DateTime> PassportIssueDate { get; set; }
         public String PassportIssueDateHijri { get; set; }
         public Nullable<DateTime> PassportExpireDate { get; set; }
+        /// <summary>
+        /// Read-only text form of PassportExpireDate, following ResidenceExpireDateString: empty
+        /// when the date is null or DateTime.MinValue, otherwise yyyy-MM-dd in the current culture's calendar.
+        /// </summary>
+        public string PassportExpireDateString
+        {
+            get { return PassportExpireDate.GetValueOrDefault() == DateTime.MinValue ? string.Empty : PassportExpireDate.GetValueOrDefault().ToString("yyyy-MM-dd"); }
+        }
         public String PassportExpireDateHijri { get; set; }
         public String PassportSource { get; set; }
         public String ResponsibleName { get; set; }
